The server process can outlive its usefulness. Without the monitor window, it only ends when the parent process disappears, so if the worker thread stops by itself, the process stays alive serving nobody. With the window open, neither event is noticed, and the process remains until someone closes the window. If no worker could be started at all, shutdown waits forever. In both modes the server should shut down by itself, within about half a second of noticing that the parent is gone or no worker is running. Closing the window by hand must work as before.

The main thread's job in Run is to keep the process alive while there is something to serve, and then to call Stop. At present it decides this from too little information. Without a main form, the loop asks one question every 500 ms: does a process with the id m_nParentProcessID still exist? With a main form, it asks nothing at all, because Application.Run(m_MainForm) blocks until the window closes.

The missing piece of information is already in the class. The worker sets m_bWorkerExited after it has left its request loop and called ImageStorage.Terminate. Stop waits on that flag, but Run never reads it. If the worker leaves its loop while nobody has asked it to stop, probably because calls to the parent's queue keep failing, the flag becomes true and nothing reacts to it.

Take a run without the form, where the parent has process id 4120 and is healthy, and the worker has ended by itself. Under the present lines, GetProcessById(4120) succeeds, count goes up by one, running stays true, and the thread pumps messages and sleeps 500 ms. That repeats for as long as process 4120 lives. With the new condition, IsShutdownDue returns true on the next check because m_bWorkerExited is true, the loop ends, and Stop runs.

Now take the same process id with the form shown, and let the parent exit. Today Application.Run keeps the window open, since no line in that branch looks at the parent. Afterwards, a timer tick calls the same IsShutdownDue, GetProcessById(4120) throws ArgumentException, IsParentRunning returns false, and the form is closed. Both modes therefore follow one rule, written in one place.

There is a third case, in the constructor's early return. There the token source and the worker thread stay null, so Run starts no worker, and nothing ever sets m_bWorkerExited. Stop then sits in its wait loop forever, even once the parent has gone. If I only made Run leave its polling loop sooner, I would just reach that hang earlier. Setting the flag in Run when there is no worker to start solves both halves: the shutdown becomes due, and Stop has nothing to wait for.

For the window mode, I considered having the worker close the form itself as its last action. That needs a cross-thread call to a form that may not have a handle yet, or may already be closing, and it would still miss a parent that dies while the worker is busy with a sheet. A System.Windows.Forms.Timer raises its ticks on the main thread, which the form's message loop already serves, so no marshalling is needed and the parent check comes along at no extra cost.

The alternative of replacing Application.Run with the hand-written polling loop in both modes is less attractive. It would pump the form's messages only once every 500 ms, which makes a visible window sluggish, and I would have to rebuild the detection of the window closing. Keeping Application.Run leaves the window's behaviour alone while nothing is wrong.

The tick should close the form and not call Stop directly. MainForm already calls Stop on the server when it is being closed, so a direct call from the tick followed by a close would run the shutdown twice. Going through Close gives the automatic shutdown exactly the path that a user's click takes, and Run itself still calls Stop only in the mode without a form.

Re-entrancy is the point that needs care. Stop pumps messages with Application.DoEvents while it waits for the worker, so a running timer could tick in the middle of Stop. If the parent is gone by then, that tick would close the form again from inside its own closing handler and start a nested Stop. For that reason Stop disposes of the timer before it does anything else, and the tick handler also disposes of it before calling Close. StopShutdownWatch does nothing when there is no timer, so both calls are safe in either order and in the mode without a form.

The compiler has a say in the timer's type name. The file imports both System.Threading and System.Windows.Forms, each of which has a Timer class, so the bare name would be ambiguous. I write System.Windows.Forms.Timer in full for the field and the construction, so that it is clear which one runs on the main thread.

The 500 ms period stays as it is, but it is now needed in two places, the sleep in the loop and the timer's Interval. I put it in a constant next to the worker flag. The order inside the loop without a form also stays the same: check first, then DoEvents, then sleep, so a parent that is already gone at startup is still noticed before the first sleep. The count variable disappears, because it was only incremented and never read.

A sheet that is still being worked on when the parent dies is not cut short by this. Closing the form leads to Stop, which cancels the token and then waits for m_bWorkerExited just as it does today. Once the flag is set, the fixed two-second pause in Stop still applies, so the process ends somewhat later than the half second in which the condition is noticed. When the worker has already exited by itself, the wait loop is skipped and only that pause remains.

One visible consequence deserves a deliberate decision: someone using the window to read the last timings will now lose it when the parent exits. I think that is right, because the field's own comment says that the server goes down when the parent does, and the window mode simply never honoured it. What the parent does when it is alive and finds the server process gone still has to be checked, although a helper that no longer takes requests is of no use to it either.

Tests should pin down four situations. Without a form, Run should return when the worker ends while the parent lives, and also when the parent dies. With a form, the window should close by itself in both of those cases, with Stop entered exactly once. A Server that has no worker should return from Run and not hang. Finally, a user closing the window while the worker is busy, with the parent exiting during the wait, should still produce a single shutdown, which is the case that disposing of the timer first in Stop protects.

@@ -2,8 +2,10 @@
  * Runs the helper's request loop. A worker thread takes a sheet request from the parent's remote
  * queue, writes the licence level into the native settings bag, processes or classifies the pages,
  * and sends back a response with timing figures. Meanwhile the main thread either runs the monitor
- * window or polls every 500 ms for the parent, and calls Stop when the window closes or the parent
- * is gone. Stop and the worker meet through a cancellation token and the volatile m_bWorkerExited
+ * window or pumps messages itself. In both modes it checks every 500 ms whether the parent is gone
+ * or the worker has ended by itself, and then shuts the server down through Stop; closing the
+ * window by hand does the same.
+ * Stop and the worker meet through a cancellation token and the volatile m_bWorkerExited
  * flag. The engine and log are shut down only after that flag is set.
  */
 using System;
@@ -96,8 +98,20 @@
 
 		/// <summary>
 		/// Signals that we reached the end of the loop and the worker thread is about to wrap up.
+		/// Run also sets it when there is no worker thread to start.
 		/// </summary>
 		private volatile bool m_bWorkerExited = false;
+
+		/// <summary>
+		/// Milliseconds between two checks of whether the server has to shut down.
+		/// </summary>
+		private const int shutdownPollInterval = 500;
+
+		/// <summary>
+		/// Makes those checks while the main form's message loop runs.
+		/// It is null when no main form is in play and once the shutdown has begun.
+		/// </summary>
+		private System.Windows.Forms.Timer m_oShutdownWatch;
 
 		/// <summary>
 		/// Signals the worker thread to stop.
@@ -134,7 +148,7 @@
 			{
 				MessageBox.Show(Resources.FailedToConnectWithClientException, Resources.VrsServerErrorCaption);
 				// After this early return the token source and worker thread stay null, so Run
-				// starts no worker.
+				// starts no worker and shuts the server down.
 				return;
 			}
 
@@ -161,50 +175,35 @@
 		#region Business Logic
 
 		/// <summary>
-		/// This method starts the VrsServer.  It will not exit until the parent process exits or the main form is closed.
+		/// This method starts the VrsServer.  It will not exit until the parent process exits, the worker
+		/// thread ends by itself or the main form is closed.
 		/// </summary>
 		public void Run()
 		{
 			// Start the worker thread.
 			if (m_oThreadWorker != null && m_oCTS != null)
 				m_oThreadWorker.Start(m_oCTS.Token);
-
-			// Main form is called by the server and runs until the user closes the window
+			else
+				m_bWorkerExited = true; // Nothing will serve requests, and Stop has no worker to wait for.
+
+			// Main form is called by the server and runs until the user or the shutdown watch closes
+			// the window
 			if (m_MainForm != null)
 			{
+				StartShutdownWatch();
+
 				// Blocks until the window closes; by then the form's closing handler has already
 				// called Stop.
 				Application.Run(m_MainForm);
 			}
 			else
 			{
-				bool running = true;
-				int count = 0;
-				while (running)
-				{
-					try
-					{
-						// GetProcessById throws ArgumentException once no process with that id is
-						// running, which ends the loop; the Process object is only a probe and is
-						// disposed at once.
-						using (Process p = Process.GetProcessById(m_nParentProcessID))
-						{
-							count++;
-						}
-					}
-					catch (ArgumentException)
-					{
-						running = false;
-					}
-
-					if (running)
-					{
-						// Pumps this thread's messages between checks, since in this mode no
-						// message loop runs.
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(500); // sleep to avoid taking all the resources.
-					}
-
+				while (!IsShutdownDue())
+				{
+					// Pumps this thread's messages between checks, since in this mode no
+					// message loop runs.
+					Application.DoEvents();
+					System.Threading.Thread.Sleep(shutdownPollInterval); // sleep to avoid taking all the resources.
 				}
 
 				Stop();
@@ -217,6 +216,10 @@
 		/// </summary>
 		public void Stop()
 		{
+			// Must come first: the DoEvents calls below would otherwise let a tick close the form
+			// again while it is already closing.
+			StopShutdownWatch();
+
 			// Null when the constructor returned early.
 			if (m_oCTS != null)
 				m_oCTS.Cancel();
@@ -436,7 +439,8 @@
 
 			ImageStorage.Terminate();
 			// Set last, after ImageStorage.Terminate, so Stop goes on only once the worker's
-			// cleanup is done.
+			// cleanup is done. The main thread polls the flag too, and shuts the server down when
+			// the worker got here without being cancelled.
 			m_bWorkerExited = true;
 		}
 
@@ -489,6 +493,63 @@
 			// A missing page contributes the fixed level VelnetoModifiedVelnetoOCRStamp to the
 			// minimum above.
 			return info.InputImageFilename == null ? EclipseLicenseLevel.VelnetoModifiedVelnetoOCRStamp : info.EclipseLicenseLevel;
+		}
+
+		/// <summary>
+		/// Tells whether the server has nothing left to do, because its worker has ended or its
+		/// parent is gone.
+		/// </summary>
+		private bool IsShutdownDue()
+		{
+			return m_bWorkerExited || !IsParentRunning();
+		}
+
+		private bool IsParentRunning()
+		{
+			try
+			{
+				// GetProcessById throws ArgumentException once no process with that id is
+				// running; the Process object is only a probe and is disposed at once.
+				using (Process.GetProcessById(m_nParentProcessID))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the timer that closes the main form when a shutdown is due.  It must be called on
+		/// the main thread, whose message loop raises the ticks.
+		/// </summary>
+		private void StartShutdownWatch()
+		{
+			m_oShutdownWatch = new System.Windows.Forms.Timer();
+			m_oShutdownWatch.Interval = shutdownPollInterval;
+			m_oShutdownWatch.Tick += new EventHandler(ShutdownWatchTick);
+			m_oShutdownWatch.Start();
+		}
+
+		private void StopShutdownWatch()
+		{
+			if (m_oShutdownWatch != null)
+			{
+				m_oShutdownWatch.Dispose();
+				m_oShutdownWatch = null;
+			}
+		}
+
+		private void ShutdownWatchTick(object sender, EventArgs e)
+		{
+			if (IsShutdownDue())
+			{
+				StopShutdownWatch();
+				// The form's closing handler calls Stop, just as when the user closes the window.
+				m_MainForm.Close();
+			}
 		}
 
 		/// <summary>
